The quota only measures the whole history root once, in its constructor. After that it learns about disk changes only through ReserveWriteAsync, DeleteAccountedAsync and MoveAccountedAsync. Files that grow, shrink, appear or vanish any other way drift out of the totals until the process restarts. The class promises to cover every SQLite sidecar, which typically grow outside reservations. Drift can let usage creep past the real ceiling, or refuse writes that would fit.

I want a way to re-measure the root while the quota is running. It should run under the same serialization as the other operations. It should report how far usage moved, and leave the existing accounting untouched if the walk is cancelled or hits a limit.

Today the constructor does the only full walk of the root. It pops directories from a stack, rejects links, counts subdirectories against _maximumFiles starting from 1 for the root, and skips storage.lease. It calls Account for every file and throws HistoryStorageCapacityException once _files.Count passes _maximumFiles. After construction, _files and _usedBytes change only inside Account, and Account runs only from the constructor, ReserveWriteAsync, Reservation.DisposeAsync, DeleteAccountedAsync and MoveAccountedAsync. Any change to the tree that does not go through one of those paths stays invisible.

The class summary says the ceiling covers "every SQLite sidecar". The reservation path only measures the target and temporary named in a reservation. A write-ahead log or shared-memory file that SQLite creates or grows itself is never seen until the next process start. The same goes for a file removed by another tool, or one truncated after a failed write. Its old length stays in _files, so ReserveWriteAsync rejects writes that would in fact fit.

Two concrete cases show the drift. Suppose one 300-byte file is accounted and a sidecar history.db-wal then grows to 4096 bytes with no reservation. UsedBytes stays 300 and FileCount stays 1 indefinitely. Suppose instead that the 300-byte file is deleted from outside. UsedBytes stays 300 even though nothing is on disk. After the change, a rescan in the first case sets UsedBytes to 4396 and FileCount to 2, and returns 4096. In the second case it sets UsedBytes to 0 and returns -300.

The cheapest-looking fix is to loop over the keys already in _files and call Account on each. That corrects files that changed or vanished, but it can never discover a file the quota did not already know about, which is exactly the sidecar case. A real rescan has to repeat the directory walk. So I am pulling the walk out of the constructor into one private Scan method that both the constructor and the new public rescan call. That keeps the link rejection, the lease skip and both _maximumFiles limits identical in the two places instead of drifting apart.

Scan must not mutate the live state. If a rescan is cancelled halfway, or throws because the tree now holds too many entries, a half-rebuilt _files would be worse than the stale one. So Scan builds its own dictionary, constructed with _files.Comparer so the case-insensitive keying on Windows carries over. It also keeps a local running total and returns both. Only a complete walk gets swapped in, through a small ReplaceAccounting helper that clears _files, copies the entries and stores the total with Interlocked.Exchange. That matches the Interlocked.Read behind UsedBytes.

The per-file rule is currently buried in Account: a missing file is not tracked, and a zero-length run.lease is not tracked. Scan needs exactly the same rule without Account's side effects. I am factoring it into a static Measure helper that reports whether a path should be tracked and its length. Account then becomes remove-old, and add-current when Measure says so. Its behaviour is unchanged, and its summary about vanished files and run.lease stays true.

In the constructor, the try block keeps its catch, which disposes _lease and _gate on failure. Its body shrinks to calling Scan and ReplaceAccounting. The exception thrown on exceeding a limit used to carry the partial _usedBytes at that moment. Scan passes its own partial total at the same point, so the reported UsedBytes on a constructor failure is the same number as before. _files, _capacity and _maximumFiles are all assigned before the try, so Scan can read them. Scan recomputes the lease path with Path.Combine(_root, "storage.lease"), exactly as the constructor does, so the plain path == leasePath comparison behaves the same.

The public rescan goes through EnterAsync and Exit like DeleteAccountedAsync and MoveAccountedAsync. That gives it the one-slot gate, so it cannot interleave with an open reservation. It also gets the claim counting, so Dispose cannot close the semaphore under it, and the ObjectDisposedException after disposal. It takes a CancellationToken, which EnterAsync honours while waiting and Scan honours at every directory and entry. A cancel at either point leaves the accounting as it was.

The method returns the signed difference between the new and old totals rather than the new total. A caller can already read UsedBytes. The drift is the new information, and its sign tells whether disk held more or less than recorded. Both values are non-negative longs, so the subtraction cannot overflow, but I keep it checked to match the rest of the arithmetic in the class.

Before walking, the rescan should fail the same way ValidatePath does when the root has disappeared. It should throw the existing "历史数据盘不可用" IOException rather than whatever Directory.EnumerateDirectories would raise. I am moving that check from the top of ValidatePath into an EnsureRootAvailable helper. ValidatePath and the rescan both call it, so the message text and the condition stay identical. The constructor does not use it, because it creates the root itself.

Exceeding a limit during a rescan throws HistoryStorageCapacityException, just as at construction. The walk stops at the limit instead of enumerating an unbounded tree under the gate. Because nothing is swapped in, the quota keeps enforcing its previous view. Exceeding the byte capacity is not an error during a rescan, just as it is not in the constructor. The new total simply makes later ReserveWriteAsync calls fail through the existing checks.

The walk runs synchronously while the gate is held, so a rescan of a large tree blocks other quota operations for its duration. That is the intended serialization. Scheduling it onto the thread pool would add nothing, since every other operation must wait for the gate anyway. FileCount still reads _files.Count without the gate, as it does today. A reader racing the swap may briefly see an intermediate count, which is no weaker than its present unsynchronized read.

The class header comment describes the constructor walk and lists the serialized operations. I am updating it to mention that the walk can be repeated under the same semaphore and only replaces accounting when complete. No existing caller changes. The constructor signature, the three async operations, UsedBytes, FileCount and all exception texts stay as they are. The existing tests' expectations of 300, 800 and 900 bytes still hold, because Account's effect per path is unchanged.

A test should pin down several things. Writing a file directly into the root and rescanning returns its length and raises both UsedBytes and FileCount. Deleting an accounted file behind the quota's back and rescanning returns the negative length and brings usage to zero. A zero-length run.lease created on disk is still not counted. An already-cancelled token leaves UsedBytes and FileCount unchanged. A rescan after Dispose throws ObjectDisposedException. Removing the root directory and rescanning should raise the IOException rather than a DirectoryNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Enforces a byte, file-count and free-disk ceiling on one root directory. The constructor
  * resolves the root, rejects links, opens storage.lease with no sharing, and walks the tree to
- * record the size of every existing file. ReserveWriteAsync, DeleteAccountedAsync and
- * MoveAccountedAsync are serialized through a one-slot semaphore; a reservation keeps that slot
- * until disposed, then re-measures its target and temporary files. Dispose sets a flag, and the
+ * record the size of every existing file. ReserveWriteAsync, DeleteAccountedAsync,
+ * MoveAccountedAsync and RescanAsync are serialized through a one-slot semaphore; a reservation
+ * keeps that slot until disposed, then re-measures its target and temporary files. RescanAsync
+ * repeats the constructor's walk and replaces the accounting only when the walk completes, so
+ * changes made outside the quota (such as SQLite sidecars) are picked up. Dispose sets a flag, and the
  * lease and semaphore are closed only once every outstanding claim has exited.
  */
 using System.Threading.Tasks;
@@ -81,45 +83,8 @@
             FileShare.None);
         try
         {
-            var pending = new Stack<string>();
-            // Starts at 1 to count the root; directories are capped separately from files, and
-            // both limits use _maximumFiles.
-            var enumerated = 1;
-            pending.Push(_root);
-            while (pending.TryPop(out var directory))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                DataStorageLocationStore.RejectLinks(directory);
-                foreach (var child in Directory.EnumerateDirectories(directory))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    DataStorageLocationStore.RejectLinks(child);
-                    if (++enumerated > _maximumFiles)
-                    {
-                        throw new HistoryStorageCapacityException(
-                            _usedBytes,
-                            _capacity);
-                    }
-                    pending.Push(child);
-                }
-                foreach (var path in Directory.EnumerateFiles(directory))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // The lease file itself is never accounted.
-                    if (path == leasePath)
-                    {
-                        continue;
-                    }
-                    DataStorageLocationStore.RejectLinks(path);
-                    Account(path);
-                    if (_files.Count > _maximumFiles)
-                    {
-                        throw new HistoryStorageCapacityException(
-                            _usedBytes,
-                            _capacity);
-                    }
-                }
-            }
+            var (files, used) = Scan(cancellationToken);
+            ReplaceAccounting(files, used);
         }
         catch
         {
@@ -283,6 +248,29 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the accounting from disk, picking up files that grew, shrank, appeared or vanished
+    /// outside the quota's own operations. Returns how far usage moved: positive when disk held
+    /// more than was recorded. Accounting is replaced only after a complete walk; cancellation or
+    /// an exceeded file or directory limit leaves it unchanged.
+    /// </summary>
+    public async Task<long> RescanAsync(CancellationToken cancellationToken)
+    {
+        await EnterAsync(cancellationToken);
+        try
+        {
+            EnsureRootAvailable();
+            var (files, used) = Scan(cancellationToken);
+            var drift = checked(used - _usedBytes);
+            ReplaceAccounting(files, used);
+            return drift;
+        }
+        finally
+        {
+            Exit();
+        }
+    }
+
     public async Task MoveAccountedAsync(
         string source,
         string destination,
@@ -312,10 +300,7 @@
     /// </summary>
     private string ValidatePath(string path)
     {
-        if (!Directory.Exists(_root))
-        {
-            throw new IOException("历史数据盘不可用，已暂停且不会改用其他目录。");
-        }
+        EnsureRootAvailable();
         var full = Path.GetFullPath(path);
         var relative = Path.GetRelativePath(_root, full);
         if (Path.IsPathRooted(relative)
@@ -341,16 +326,96 @@
         {
             _usedBytes = checked(_usedBytes - previous);
         }
-        if (File.Exists(path))
-        {
-            var current = new FileInfo(path).Length;
-            if (current == 0 && Path.GetFileName(path) == "run.lease")
-            {
-                return;
-            }
+        if (Measure(path, out var current))
+        {
             _files[path] = current;
             _usedBytes = checked(_usedBytes + current);
         }
+    }
+
+    /// <summary>
+    /// Reports whether a path is tracked and its length: a missing file and a zero-length
+    /// run.lease are not tracked.
+    /// </summary>
+    private static bool Measure(string path, out long length)
+    {
+        length = 0;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        length = new FileInfo(path).Length;
+        return length != 0 || Path.GetFileName(path) != "run.lease";
+    }
+
+    private void EnsureRootAvailable()
+    {
+        if (!Directory.Exists(_root))
+        {
+            throw new IOException("历史数据盘不可用，已暂停且不会改用其他目录。");
+        }
+    }
+
+    /// <summary>
+    /// Walks the whole root and measures every file without touching the current accounting, so a
+    /// failed or cancelled walk leaves _files and _usedBytes as they were.
+    /// </summary>
+    private (Dictionary<string, long> Files, long UsedBytes) Scan(
+        CancellationToken cancellationToken)
+    {
+        var leasePath = Path.Combine(_root, "storage.lease");
+        var files = new Dictionary<string, long>(_files.Comparer);
+        long used = 0;
+        var pending = new Stack<string>();
+        // Starts at 1 to count the root; directories are capped separately from files, and
+        // both limits use _maximumFiles.
+        var enumerated = 1;
+        pending.Push(_root);
+        while (pending.TryPop(out var directory))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            DataStorageLocationStore.RejectLinks(directory);
+            foreach (var child in Directory.EnumerateDirectories(directory))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DataStorageLocationStore.RejectLinks(child);
+                if (++enumerated > _maximumFiles)
+                {
+                    throw new HistoryStorageCapacityException(used, _capacity);
+                }
+                pending.Push(child);
+            }
+            foreach (var path in Directory.EnumerateFiles(directory))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The lease file itself is never accounted.
+                if (path == leasePath)
+                {
+                    continue;
+                }
+                DataStorageLocationStore.RejectLinks(path);
+                if (Measure(path, out var length))
+                {
+                    files[path] = length;
+                    used = checked(used + length);
+                }
+                if (files.Count > _maximumFiles)
+                {
+                    throw new HistoryStorageCapacityException(used, _capacity);
+                }
+            }
+        }
+        return (files, used);
+    }
+
+    private void ReplaceAccounting(Dictionary<string, long> files, long usedBytes)
+    {
+        _files.Clear();
+        foreach (var (path, length) in files)
+        {
+            _files[path] = length;
+        }
+        Interlocked.Exchange(ref _usedBytes, usedBytes);
     }
 
     /// <summary>
